Music can only be faded out; moving to another track is always a hard cut. I want to cross-fade from the playing track to another, or fade one in from silence. The existing pieces also fight each other. A track started during a fade out gets dragged down and stopped, a faded-out track cannot be started again, and fading out silent music never ends it. Unmuting or moving the music volume drops the track's own volume scale, and music becomes audible while muted. Saved volume, scale and mute must hold throughout, even when a transition is interrupted. Plain music starts should stay immediate.

The music side has one source and one number on it, the source's volume, and the methods that set the level write that number directly. SetMusicVolumeScale writes the scale times the saved volume, SetGlobalMusicVolume and Unmute write the bare saved volume, Mute writes zero, and the fade routine writes whatever its local variable holds. The last writer wins, and nothing remembers what the others wanted. A cross-fade would be one more writer, running every frame on two tracks, so I have to settle this before the feature can behave.

The conflicts are already there. Take a saved volume of 0.8 and a track with scale 0.5: the source sits at 0.4. After Mute and Unmute it sits at 0.8, because Unmute has no idea a scale existed. SetGlobalMusicVolume does the same. Arena starts its music with a per-arena scale and the settings screen feeds its slider into SetGlobalMusicVolume, so a player who touches that slider probably loses the arena's balance.

Mute is just as fragile. It sets a flag, but no music method reads it, so PlayMusic, SetMusicVolumeScale or SetGlobalMusicVolume called while muted puts an audible level back on the source. The fade routine does this too when it restores the global volume at the end.

The fade out has a separate fault: nothing cancels it when a new track begins. With a saved volume of 0.6 and a three second fade, a PlayMusic call halfway through sets the source to 0.6, but on its next step the routine writes its own value of roughly 0.3 and keeps going down. About a second and a half later it calls Stop on the new track. The old clip also stays assigned after a completed fade, and PlayMusic ignores a clip that is already assigned, so asking for the same track again yields silence.

My approach is to store the ingredients and derive the result. The current track gets a volume scale and a fade level, the outgoing track gets the same pair, and a single method computes both source volumes from the saved volume, the scale, the fade level and the mute flag. The setters then only change their own ingredient and ask for a recompute. In the first example, unmuting gives 0.8 times 0.5 times a fade level of 1, which is 0.4 again. The clamp on saved volume times scale stays, so 1.5 at 0.8 still ends at 1.0.

A cross-fade needs two clips sounding at once, so a second music source is unavoidable. I create it in SetupAudioSources next to the others. I considered moving the outgoing clip onto the spare source at its current position, which would keep the new track on the original source, but restarting a clip mid-playback at full level risks an audible seam. Swapping the roles of the two sources leaves the old track playing undisturbed while the new one starts on the quiet source.

The price of swapping is that the new track may play on a source that was not set up in the scene. I copy priority when creating it and carry pitch over on each change, since pitch persists across tracks today. Other settings, such as an assigned mixer group, are not copied; whether any scene relies on one still has to be checked.

I do not want separate routines for fading out and cross-fading, because each would then have to cancel the other. One routine moves the current track towards a target level and the outgoing track towards zero. A fade out is a target of 0, a cross-fade a target of 1. It begins from whatever levels are in force, so a fade out requested during a cross-fade takes both tracks down from where they are. I keep starting it by name, so the string overload of StopCoroutine still cancels it.

As a worked case, cross-fade over two seconds from a track with scale 0.5 to one with scale 1 at a saved volume of 0.8. After half a second the progress is 0.25, so the old track is at 0.4 times 0.75, or 0.3, and the new one at 0.8 times 0.25, or 0.2. If the player mutes there, both sources go to zero while the levels keep moving, and unmuting lands on the right point of the transition. The ramp is linear, like the present fade.

Interruptions need a rule, since there are only two sources. If a third track is requested mid-transition, the quieter of the two is given up and the louder one fades out. If the request is for the track still on its way out, the sources swap back and it rises again from its current position instead of playing twice. If it is for the track already playing, only its scale and loop setting are updated and the level heads to full.

PlayMusic stays an immediate cut, because existing callers such as ChallengeMode and WeeklyChallengeMode ask for exactly that. It now drops any running transition first, so nothing pulls the new track down later. Asking for the assigned clip still does not restart it, with one addition: if that clip is being faded out, the fade is cancelled and the track returns to full level. I stop the old clip before resetting the fade level, so the level does not jump while it can still be heard.

Completing a fade out now also clears the clip, which is what lets the same track be started again. The early exit for a zero volume goes away. Today it means that fading out while muted does nothing, and the track comes back on unmute; working on a fade level rather than the source's volume, the routine runs its course and stops the track either way. A duration of zero or less finishes in a single step instead of relying on a division by zero. The fade still uses Time.deltaTime, so it stands still while the time scale is zero, as it does now.

Sound effects share the mute methods and ambient audio shares the effects volume, but I leave their handling alone. Ambient is deliberately unaffected by Mute, and its scale is a separate question. The music volume is still stored unclamped under the same PlayerPrefs key, and the existing public signatures keep their shape.

Tests should pin the level after mute and unmute with a scale of 0.5, the level after a volume change with that scale, and silence when a track starts while muted. For transitions, they should check that a track started during a fade out keeps playing, that the same clip can be started after a completed fade out, that a fade out while muted really stops the source, and that returning to the outgoing track does not reset its playback position. A three-track interruption is worth a listen by ear as well, since dropping the quieter track is a compromise.

@@ -24,6 +24,21 @@
     private static float _musicVolume = 1.0f;
 
     private bool _isMuted = false;
+
+    // Second music source.  It carries the track that is on its way out during a cross-fade and is idle otherwise.
+    // The two sources swap roles, so _musicAudioSource always holds the current track.
+    private AudioSource _outgoingMusicAudioSource;
+
+    // Volume scale requested for each track, relative to the saved music volume.
+    private float _musicVolumeScale = 1.0f;
+    private float _outgoingMusicVolumeScale = 1.0f;
+
+    // Position of each track in a fade: 0 is silent, 1 is the full level of the track.
+    private float _musicFadeLevel = 1.0f;
+    private float _outgoingMusicFadeLevel = 0.0f;
+
+    // Level the current track is heading for; 0 only while the music is being faded out.
+    private float _musicFadeTarget = 1.0f;
 	
 	/// <summary>
 	/// Returns a shared Instance of the Audio Manager.  Will create one if there isn't one around
@@ -124,10 +139,45 @@
             _soundEffectsAudioSource.gameObject.transform.parent = gameObject.transform;
         }
 
+        if (_outgoingMusicAudioSource == null)
+        {
+            GameObject outgoingMusicGameObject = new GameObject("OutgoingMusicAudioSource");
+            _outgoingMusicAudioSource = outgoingMusicGameObject.AddComponent<AudioSource>();
+            _outgoingMusicAudioSource.gameObject.transform.parent = gameObject.transform;
+            _outgoingMusicAudioSource.priority = _musicAudioSource.priority;
+        }
+
         // Ambient audio shares the sound-effects volume; there is no separate ambient setting.
         _soundEffectsAudioSource.volume = _soundEffectsVolume;
         _ambientAudioSource.volume = _soundEffectsVolume;
-        _musicAudioSource.volume = _musicVolume;
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Works out the volume of both music sources.  Every change to the music levels goes through here, so the
+    /// saved volume, the track scale, the fade and the mute state always add up.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (_musicAudioSource != null)
+        {
+            _musicAudioSource.volume = GetMusicSourceVolume(_musicVolumeScale, _musicFadeLevel);
+        }
+
+        if (_outgoingMusicAudioSource != null)
+        {
+            _outgoingMusicAudioSource.volume = GetMusicSourceVolume(_outgoingMusicVolumeScale, _outgoingMusicFadeLevel);
+        }
+    }
+
+    private float GetMusicSourceVolume(float volumeScale, float fadeLevel)
+    {
+        if (_isMuted)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp(volumeScale * _musicVolume, 0.0f, 1.0f) * fadeLevel;
     }
 	#endregion
 	
@@ -262,12 +312,10 @@
 
     public void SetMusicVolumeScale(float volumePercent)
     {
-        if (_musicAudioSource != null)
-        {
-            // Scales the saved music volume without changing it; e.g. 1.5 at 0.8 would be 1.2,
-            // clamped to 1.0.
-            _musicAudioSource.volume = Mathf.Clamp(volumePercent * _musicVolume, 0.0f, 1.0f);
-        }
+        // Scales the saved music volume without changing it; e.g. 1.5 at 0.8 would be 1.2,
+        // clamped to 1.0.  The scale stays with the track until another one is played.
+        _musicVolumeScale = volumePercent;
+        ApplyMusicVolume();
     }
 
     public void SetGlobalMusicVolume(float volume)
@@ -275,10 +323,7 @@
         // The value is stored and written to PlayerPrefs unclamped.
         _musicVolume = volume;
         
-        if (_musicAudioSource != null)
-        {
-			_musicAudioSource.volume = _musicVolume;	
-		}
+        ApplyMusicVolume();
 
         PlayerPrefs.SetFloat("MusicVolume", _musicVolume);
     }
@@ -309,10 +354,7 @@
             _soundEffectsAudioSource.volume = 0;
         }
 
-        if (_musicAudioSource != null)
-        {
-            _musicAudioSource.volume = 0;
-        }
+        ApplyMusicVolume();
 
 
     }
@@ -326,10 +368,7 @@
             _soundEffectsAudioSource.volume = _soundEffectsVolume;
         }
 
-        if (_musicAudioSource != null)
-        {
-            _musicAudioSource.volume = _musicVolume;
-        }
+        ApplyMusicVolume();
     }
 	
 	
@@ -352,42 +391,149 @@
 		{
             if (_musicAudioSource != null)
             {
-                // The coroutine is started by name so the string overload of StopCoroutine can
-                // cancel a fade already running before restarting it.
-                StopCoroutine("FadeOutMusicRoutine");
-                StartCoroutine("FadeOutMusicRoutine", secondsToFade);
+                StartMusicFade(0.0f, secondsToFade);
             }					
 		}
 		
 		/// <summary>
-		/// The routine for fading out music. 
+		/// Cross-fades from the current music track to the given one.  If no music is playing, the track fades in
+		/// from silence.
 		/// </summary>
-		private IEnumerator FadeOutMusicRoutine(float secondsToFade = 2.0f)
-		{
-			float volume = _musicAudioSource.volume;
-
-            // Avoids dividing into a zero rate and looping on silent music.
-            if(volume <= 0)
-                yield break;
-            
-			// Rate that empties the starting volume in secondsToFade; e.g. 0.6 over 3 seconds
-			// drops 0.2 per second.
-			float volumeChangeInterval = volume / secondsToFade;
-										
-			while (volume > 0)
-			{				
-				// Frame-rate independent step; the clamp makes the last step land on exactly 0 so
-				// the loop ends.
-				volume = Mathf.Clamp(volume - (volumeChangeInterval * Time.deltaTime), 0, 1);
-				_musicAudioSource.volume = volume;
-
-                yield return null;
-			}
-		
-			_musicAudioSource.Stop();
-			// After stopping, the source goes back to the global volume so the next track does not
-			// start silent.
-			_musicAudioSource.volume = _musicVolume;			
+		/// <param name='audioClip'>
+		/// Audio clip.
+		/// </param>
+		/// <param name='volumeScale'>
+		/// Volume scale of the new track.
+		/// </param>
+		/// <param name='secondsToFade'>
+		/// Time in seconds the transition takes.
+		/// </param>
+		public void CrossFadeMusic(AudioClip audioClip, float volumeScale = 1.0f, float secondsToFade = 3, bool loop = true)
+		{
+			if (audioClip == null || _musicAudioSource == null || _outgoingMusicAudioSource == null)
+			{
+				return;
+			}
+
+			// A track that is already playing is not restarted; it only heads back to its full level.
+			if (!_musicAudioSource.isPlaying || _musicAudioSource.clip != audioClip)
+			{
+				BringInMusic(audioClip);
+			}
+
+			_musicAudioSource.loop = loop;
+			_musicVolumeScale = volumeScale;
+			StartMusicFade(1.0f, secondsToFade);
+		}
+
+		/// <summary>
+		/// Makes the given clip the current track and leaves the previous one on the outgoing source.
+		/// </summary>
+		private void BringInMusic(AudioClip audioClip)
+		{
+			bool isOnItsWayOut = _outgoingMusicAudioSource.isPlaying && _outgoingMusicAudioSource.clip == audioClip;
+			float pitch = _musicAudioSource.pitch;
+
+			// There are only two sources, so interrupting a cross-fade gives up the quieter track.
+			// Going back to the track that is fading out picks it up where it is.
+			if (isOnItsWayOut || _musicAudioSource.volume >= _outgoingMusicAudioSource.volume)
+			{
+				SwapMusicSources();
+			}
+
+			_musicAudioSource.pitch = pitch;
+
+			if (!isOnItsWayOut)
+			{
+				_musicAudioSource.Stop();
+				_musicFadeLevel = 0.0f;
+				ApplyMusicVolume();
+				_musicAudioSource.clip = audioClip;
+				_musicAudioSource.Play();
+			}
+		}
+
+		private void SwapMusicSources()
+		{
+			AudioSource audioSource = _musicAudioSource;
+			float volumeScale = _musicVolumeScale;
+			float fadeLevel = _musicFadeLevel;
+
+			_musicAudioSource = _outgoingMusicAudioSource;
+			_musicVolumeScale = _outgoingMusicVolumeScale;
+			_musicFadeLevel = _outgoingMusicFadeLevel;
+
+			_outgoingMusicAudioSource = audioSource;
+			_outgoingMusicVolumeScale = volumeScale;
+			_outgoingMusicFadeLevel = fadeLevel;
+		}
+
+		private void StartMusicFade(float targetLevel, float secondsToFade)
+		{
+			// The coroutine is started by name so the string overload of StopCoroutine can
+			// cancel a fade already running before restarting it.
+			StopCoroutine("MusicFadeRoutine");
+			_musicFadeTarget = targetLevel;
+			StartCoroutine("MusicFadeRoutine", secondsToFade);
+		}
+
+		/// <summary>
+		/// Drops a running fade and its outgoing track.  The caller applies the volume afterwards.
+		/// </summary>
+		private void CancelMusicFade()
+		{
+			StopCoroutine("MusicFadeRoutine");
+			StopOutgoingMusic();
+			_musicFadeLevel = 1.0f;
+			_musicFadeTarget = 1.0f;
+		}
+
+		private void StopOutgoingMusic()
+		{
+			_outgoingMusicFadeLevel = 0.0f;
+
+			if (_outgoingMusicAudioSource != null)
+			{
+				_outgoingMusicAudioSource.Stop();
+				_outgoingMusicAudioSource.clip = null;
+			}
+		}
+
+		/// <summary>
+		/// The routine behind all music fades.  Takes the current track to the target level and the outgoing one to
+		/// silence, both from the level they have when the fade starts.
+		/// </summary>
+		private IEnumerator MusicFadeRoutine(float secondsToFade)
+		{
+			float startLevel = _musicFadeLevel;
+			float outgoingStartLevel = _outgoingMusicFadeLevel;
+			float progress = 0.0f;
+
+			while (progress < 1.0f)
+			{
+				// Frame-rate independent step; the clamp makes the last step land on exactly 1 so
+				// the loop ends.  Without a duration the fade is done in one step.
+				progress = secondsToFade > 0 ? Mathf.Clamp(progress + (Time.deltaTime / secondsToFade), 0.0f, 1.0f) : 1.0f;
+				_musicFadeLevel = Mathf.Lerp(startLevel, _musicFadeTarget, progress);
+				_outgoingMusicFadeLevel = Mathf.Lerp(outgoingStartLevel, 0.0f, progress);
+				ApplyMusicVolume();
+
+				yield return null;
+			}
+
+			StopOutgoingMusic();
+
+			if (_musicFadeTarget <= 0)
+			{
+				// The clip is released so the same track can be played again, and the levels are
+				// reset so the next track does not start silent.
+				_musicAudioSource.Stop();
+				_musicAudioSource.clip = null;
+				_musicVolumeScale = 1.0f;
+				_musicFadeLevel = 1.0f;
+				_musicFadeTarget = 1.0f;
+				ApplyMusicVolume();
+			}
 			
 			yield return null;
 		}
@@ -418,6 +564,15 @@
 	}
 	
 	/// <summary>
+	/// Loads a music track and cross-fades to it from the current one.
+	/// </summary>
+	public void LoadAndCrossFadeMusic(string resourceName, float volumeScale = 1.0f, float secondsToFade = 3, bool loop = true)
+	{
+		AudioClip music = ObmeLorResources.Instance.Load(resourceName) as AudioClip;
+		CrossFadeMusic(music, volumeScale, secondsToFade, loop);
+	}
+	
+	/// <summary>
 	/// Plays the specified soundtrack.
 	/// </summary>
 	/// <param name='audioClip'>
@@ -439,20 +594,33 @@
 	/// </param>
 	public void PlayMusic(AudioClip audioClip, bool loop = true)
 	{
-		// Requesting the clip that is already assigned does nothing, so the track does not restart
-		// from the beginning.
-		if (audioClip != null && _musicAudioSource != null && _musicAudioSource.clip != audioClip)
-		{
+		if (audioClip == null || _musicAudioSource == null)
+		{
+			return;
+		}
+
+		if (_musicAudioSource.clip != audioClip)
+		{
+			// The old track stops before the fade is dropped, so it does not jump back to full level.
 			_musicAudioSource.Stop();
-			_musicAudioSource.volume = _musicVolume;
+			CancelMusicFade();
+			_musicVolumeScale = 1.0f;
+			ApplyMusicVolume();
 			_musicAudioSource.clip = audioClip;
 			_musicAudioSource.loop = loop;
 			_musicAudioSource.Play();
 		}
-	}
-	
-	/// <summary>
-	/// Changes the pitch of the currently playing music track.
+		else if (_musicFadeTarget <= 0)
+		{
+			// Requesting the clip that is already assigned does not restart it from the beginning,
+			// but it does rescue the track from a fade out.
+			CancelMusicFade();
+			ApplyMusicVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Changes the pitch of the currently playing music track.  A track that is cross-fading out keeps its pitch.
 	/// </summary>
 	public void SetMusicPitch(float pitch)
 	{
